Tapping one of the two All buttons at the right edge of the screen does not stop a word clip that is still playing. It also does not stop the other All button's clip. So after tapping a word and then an All button, or both All buttons in turn, two recordings speak over each other. The word buttons already silence everything else. All five of them repeat the same long stop list, and so does the lost status. Whatever starts a clip should first silence every other one, so that only one recording is ever heard at a time.

Today each of the five word buttons, thisButton, isButton, aButton, theButton and objectButton, picks a clip by dropdownindex.value. It plays thisAudioUS and the like at 0 and the other clip otherwise. Around that Play call it stops eleven other clips by hand. The comment in thisButton says so: each button method uses the same stop set for its peers. The lost branch of OnTrackableStateChanged writes out all thirteen Stop calls once more. That makes six copies of nearly the same list, each in a slightly different order. The only thing keeping them in step is care.

The two OnGUI buttons do none of this. The first, drawn at Screen.height - spellphoheight * 1.9f, plays AllAudioUS at dropdownvalue 0 and AllAudioTel otherwise. The second, at Screen.height - spellphoheight * 3.0f, plays AllAudio. Neither stops anything. The found branch likewise plays AllAudioUS or AllAudio without stopping anything. That is harmless there, because every clip is already silent when it runs: the lost branch stopped them all, or nothing has played yet.

The cause of the overlap is that stopping is one-sided. The word buttons stop the All clips, but the All buttons never stop the word clips, and never stop each other. Take dropdown index 1 with thisAudio playing after a tap on the "this" button. A tap on the first OnGUI button starts AllAudioTel, and thisAudio keeps going underneath it. Or take index 0 and tap the first OnGUI button, then the second: AllAudioUS keeps going and AllAudio starts on top of it. The Return key path has the same gap, since it shares the Play calls.

I want one place that knows all thirteen clips. On top of it I want one routine that silences everything except a given clip and then plays that clip. Every caller that starts audio goes through that routine. The OnGUI buttons then get the stopping behaviour the word buttons already have. The word buttons shrink to a single line, and the lost branch becomes one call that stops all of them.

The list itself becomes a small method returning a fresh AudioSource array of the thirteen fields. I considered filling a field array once in Start. But Start can throw at Directory.CreateDirectory, and it would also have to sit ahead of that call to be safe. Reading the public fields at the moment of use also picks up any inspector reassignment. Thirteen references per tap is no cost worth avoiding.

StopClips takes the clip to keep and stops every other entry. Passing null keeps nothing, which is exactly what the lost branch needs. PlayOnly calls StopClips with its clip and then calls Play on it. Play on a source that is already playing restarts it from the beginning, and that is what happens today when a word button is pressed twice. Skipping that source in the stop loop therefore keeps the current restart behaviour.

The language choice repeats too, so a PickClip helper returns the US clip when dropdownindex.value is 0 and the other clip otherwise. The word buttons and the found branch both read dropdownindex.value today, so they use PickClip. The first OnGUI button reads dropdownvalue, which Update copies from dropdownindex.value once per frame. I keep that read as it is, in the file's own if/else shape, and only route each branch through PlayOnly. That way its timing relative to Update does not quietly change.

The clip each caller picks must stay exactly as it is. The first OnGUI button plays AllAudioUS at 0 and AllAudioTel otherwise. The second plays AllAudio at every index. The found status plays AllAudioUS at 0 and AllAudio otherwise. Each word button plays its US clip at 0 and its plain clip otherwise. The existing comments about which button plays AllAudioTel stay true.

OnGUI runs more than once per frame, and Input.GetKeyDown stays true for the whole frame. So a Return press can reach PlayOnly several times in one frame. Each call stops the other clips and restarts the same one. That matches today, where Play was also repeated, and the repeated Stop calls on already silent sources do nothing.

In the found branch, routing through PlayOnly changes nothing that can be heard, because nothing else is playing there. I still route it through PlayOnly so that every start of audio looks alike. I note in the comment why it costs nothing. The mButton guard above it still keeps a second found status from replaying, and the MSG handling after it is untouched.

One subtle point: the comparison in StopClips uses Unity's overloaded inequality. An unassigned clip field compares equal to null, so with keep as null it is skipped instead of throwing. That only matters for a scene that is already broken. In a correctly wired scene all thirteen are stopped, as before. If PlayOnly is handed an unassigned clip, Play still throws as it does today.

Comments need care. The stop-set comment inside thisButton disappears along with the hand-written list. The header's summary of the class gains one sentence saying that every play first stops the other twelve clips. The helpers get short summaries in the style of the file's other doc comments.

A test should pin down the overlaps above. At index 1, tap "this" and then the first OnGUI button: afterwards only AllAudioTel is playing. At index 0, tap the first and then the second OnGUI button: only AllAudio is playing. A word button after an All button should still leave only that word's clip playing, as now. A lost status should leave all thirteen with isPlaying false. The language mapping should be checked at index 0 and at a non-0 index for each caller.

Nothing outside the class should notice except through sound. The public button methods keep their names and signatures, so UI bindings to thisButton, isButton, aButton, theButton and objectButton still work. No field, PlayerPrefs key or scene object changes.

@@ -4,7 +4,8 @@
  * canvases, shows the buttons, plays an All clip once and hides the canvas MSG. mButton then
  * blocks replays until a lost status, which disables the children, hides the buttons, stops all
  * thirteen clips and shows MSG. While mButton is set, OnGUI draws two image buttons at the right
- * edge that replay All clips. The PlayerPrefs-shared dropdown index picks the US clip at 0 and the
+ * edge that replay All clips. Every play, from a button or a found status, first stops the other
+ * twelve clips. The PlayerPrefs-shared dropdown index picks the US clip at 0 and the
  * other clip otherwise. Screenshot saves a capture, and EnableGUI moves it into a picture folder
  * half a second later.
  */
@@ -101,14 +102,15 @@
              ), secondlang))
             {
 
+                // Stops any word clip or other All clip before speaking.
                 if (dropdownvalue == 0)
                 {
-                    AllAudioUS.Play();
+                    PlayOnly(AllAudioUS);
                 }
 
                 else
                 {
-                    AllAudioTel.Play();
+                    PlayOnly(AllAudioTel);
                 }
             }
         }
@@ -128,7 +130,8 @@
 
              ), locallang))
             {
-                AllAudio.Play();
+                // Stops any word clip or other All clip before speaking.
+                PlayOnly(AllAudio);
             }
 
         }
@@ -214,16 +217,9 @@
             mButton = true;
 
             // At a non-0 index this plays AllAudio, while the lower OnGUI button plays
-            // AllAudioTel.
-            if (dropdownindex.value == 0)
-            {
-                AllAudioUS.Play();
-            }
-
-            else
-            {
-                AllAudio.Play();
-            }
+            // AllAudioTel. The other clips are already silent after a lost status or before any
+            // play, so stopping them here changes nothing.
+            PlayOnly(PickClip(AllAudioUS, AllAudio));
 
             // Requires an active Canvas with a child MSG; otherwise go is null and the next call
             // throws.
@@ -242,19 +238,8 @@
 
             mButton = false;
 
-            thisAudio.Stop();
-            theAudio.Stop();
-            isAudio.Stop();
-            aAudio.Stop();
-            Obj4Audio.Stop();
-            AllAudio.Stop();
-            thisAudioUS.Stop();
-            isAudioUS.Stop();
-            aAudioUS.Stop();
-            theAudioUS.Stop();
-            Obj4AudioUS.Stop();
-            AllAudioUS.Stop();
-            AllAudioTel.Stop();
+            // keeps no clip, so all thirteen stop
+            StopClips(null);
 
             GameObject go = GameObject.Find("Canvas");
             go.transform.Find("MSG").gameObject.SetActive(true);
@@ -327,134 +312,86 @@
 
 
 
+    //Clips
+
+    /// <summary>
+    /// All thirteen clips in one place, so a press or a status change can stop every one of them
+    /// without listing them again.
+    /// </summary>
+    AudioSource[] AllClips()
+    {
+        return new AudioSource[]
+        {
+            thisAudio, isAudio, aAudio, theAudio, Obj4Audio, AllAudio,
+            thisAudioUS, isAudioUS, aAudioUS, theAudioUS, Obj4AudioUS, AllAudioUS,
+            AllAudioTel
+        };
+    }
+
+    /// <summary>
+    /// Stops every clip except keep; passing null stops all thirteen.
+    /// </summary>
+    void StopClips(AudioSource keep)
+    {
+        foreach (AudioSource clip in AllClips())
+        {
+            if (clip != keep)
+            {
+                clip.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the other twelve clips and plays this one from the start, so no two clips speak over
+    /// each other.
+    /// </summary>
+    void PlayOnly(AudioSource clip)
+    {
+        StopClips(clip);
+        clip.Play();
+    }
+
+    /// <summary>
+    /// The US clip at dropdown index 0 and the other clip at any other index.
+    /// </summary>
+    AudioSource PickClip(AudioSource usClip, AudioSource otherClip)
+    {
+        if (dropdownindex.value == 0)
+        {
+            return usClip;
+        }
+
+        return otherClip;
+    }
+
+
     //Buttons
 
 
     public void thisButton()
     {
-
-        if (dropdownindex.value == 0)
-        {
-            thisAudioUS.Play();
-        }
-
-        else
-        {
-            thisAudio.Play();
-        }
-        // Stops the clips of the other four buttons in both sets and all three All clips; each
-        // button method uses this same stop set for its peers.
-        isAudio.Stop();
-        isAudioUS.Stop();
-        aAudio.Stop();
-        aAudioUS.Stop();
-        theAudio.Stop();
-        theAudioUS.Stop();
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
+        PlayOnly(PickClip(thisAudioUS, thisAudio));
     }
 
     public void isButton()
     {
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-
-        if (dropdownindex.value == 0)
-        {
-            isAudioUS.Play();
-        }
-
-        else
-        {
-            isAudio.Play();
-        }
-        aAudio.Stop();
-        aAudioUS.Stop();
-        theAudio.Stop();
-        theAudioUS.Stop();
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
-    }
+        PlayOnly(PickClip(isAudioUS, isAudio));
+    }
+
     public void aButton()
     {
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-        isAudio.Stop();
-        isAudioUS.Stop();
-
-        if (dropdownindex.value == 0)
-        {
-            aAudioUS.Play();
-        }
-
-        else
-        {
-            aAudio.Play();
-        }
-
-        theAudio.Stop();
-        theAudioUS.Stop();
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
+        PlayOnly(PickClip(aAudioUS, aAudio));
     }
 
     public void theButton()
     {
-
-        if (dropdownindex.value == 0)
-        {
-            theAudioUS.Play();
-        }
-
-        else
-        {
-            theAudio.Play();
-        }
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-        isAudio.Stop();
-        isAudioUS.Stop();
-        aAudio.Stop();
-        aAudioUS.Stop();
-        Obj4Audio.Stop();
-        Obj4AudioUS.Stop();
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
+        PlayOnly(PickClip(theAudioUS, theAudio));
     }
 
     public void objectButton()
     {
-        thisAudio.Stop();
-        thisAudioUS.Stop();
-        isAudio.Stop();
-        isAudioUS.Stop();
-        aAudio.Stop();
-        aAudioUS.Stop();
-        theAudio.Stop();
-        theAudioUS.Stop();
-
-        if (dropdownindex.value == 0)
-        {
-            Obj4AudioUS.Play();
-        }
-
-        else
-        {
-            Obj4Audio.Play();
-        }
-        AllAudio.Stop();
-        AllAudioUS.Stop();
-        AllAudioTel.Stop();
+        PlayOnly(PickClip(Obj4AudioUS, Obj4Audio));
     }
 
 
